Drawing the next opponent can crash when one tier runs out of faces. The tier draw ignores which faces the three next-match slots already show. Tier 4 has only three faces, so if all three are on offer and the draw lands on tier 4, picking a face for it fails with an empty candidate list. A draw of exactly zero can also return tier 1 from a row that gives tier 1 no chance at all.

The draw should only return tiers that still have a free face, and only tiers with a weight above zero. The remaining tiers keep their relative ratios.

Today `NextTier` knows nothing about faces. It takes the round's row from `round_tier_ratio`, scales a random number in [0, 1] by the row's sum, and walks the seven cumulative sums with one `if` per tier. `faceIndexWithTier` is the only place that knows which face belongs to which tier. It keeps a local table for that, skips any face shown in the three `NextMatchBox` slots, and picks from what is left. If nothing is left, `nextfaceCandidate[UnityEngine.Random.Range(0, 0)]` indexes an empty list and throws, and the comment says so.

The two methods are called back to back. For each slot, `NextTier(GameManager.instance.round)` is called and its result goes straight into `faceIndexWithTier`. Nothing stops the first from choosing a tier the second cannot fill. Counting the table, most tiers from 1 to 7 have four or five faces. Three slots can never use all of those up. Tier 4 is the exception: only faces 10, 20 and 24 have it. Rows 0 to 2 and rows 4 to 13 all give tier 4 some weight. So once the slots hold 10, 20 and 24, any draw that lands on tier 4 ends in an exception.

There is a second, smaller flaw in the cumulative walk. `UnityEngine.Random.Range(0, 1f)` can return exactly 0. In every row the first running sum is `round_tier_ratio[round, 0]`, which is 0.0. So `randomPercent <= cumulative` holds at once and the method returns tier 1. No row gives tier 1 any weight, so a zero draw returns a tier the table says should never appear. The same `<=` test would also stop on any later zero-weight tier whose running sum equals the scaled draw.

There are two natural places to fix this. The first is `faceIndexWithTier`: when the list is empty, fall back to some face anyway. That breaks two things. The slot exclusion exists so the three offers differ, and a fallback would repeat an opponent. The empty-list exception is also current behaviour that is checked directly: `faceIndexWithTier(0)` is expected to throw `ArgumentOutOfRangeException` in the existing tests. The second place is the tier draw itself, and I take that one. A tier with no free face simply gets no weight. The draw then follows the same row ratios, scaled over what can actually be filled.

To do that, the tier table has to be shared. I move `faceTiers` out of `faceIndexWithTier` to a `private static readonly` field with the same values, so there is only one copy. I also move the slot check into a small `IsFaceOnOffer(int face)`. Then `faceIndexWithTier` and the new counting method agree exactly on what "free" means. If the two used different rules, the draw could still promise a tier that the pick refuses. Counting is a public `AvailableFaceCount(int tierDifficulty)`. It loops to `DataManager.TOTALCHARACTER`, just as `faceIndexWithTier` does. Making it public costs nothing, and a caller could use it to check a tier before asking for a face.

In `NextTier` the row is copied into a local `weights` array. Each tier gets its ratio if `AvailableFaceCount(i + 1) > 0` and 0.0 otherwise, and `rowSum` is built from those weights. The seven unrolled checks become one loop. It skips weights that are zero or below, adds the rest, and returns `i + 1` at the first running sum that is not less than the scaled draw. Skipping zero weights also fixes the zero-draw case. In row 0 a draw of 0 now passes over tier 1 and returns tier 2, the first tier that has weight.

Here is the exhausted case. Take round 1, which is row 0, with the slots holding 10, 20 and 24 and a draw of 0.7. Today the sum is 1.0 and the running sums are 0.0, 0.2, 0.6 and 1.0, so 0.7 stops at tier 4 and `faceIndexWithTier(4)` throws. With the change, tier 4's weight is 0, the sum is 0.6, and the scaled draw is 0.42. It passes 0.2 and stops at 0.6, so it returns tier 3, which has four faces to choose from. Tier 2 and tier 3 keep the same 1:2 ratio they had before.

When no slot shows a face of a drawn row's tiers, nothing changes for that row. The weights equal the row, the sum is the same, and the loop returns the same tier as the old chain for every draw above zero. I rewrite the example in the walk comment to match the loop. In row 0 with every tier free, a draw of 0.5 skips the empty tier 1, passes 0.2 and stops at 0.6, giving tier 3. That is the same result the old comment gave.

Could every weighted tier in a row be used up at once? By the face counts, no. Row 3 draws only tiers 6 and 7, which have four faces each, and three slots cannot empty both. Every other row includes at least one tier with four or more faces. Still, `NextTier` promises a tier whenever the row has any weight. So if the filtered sum comes out at zero or below, I refill `weights` from the plain row, and the behaviour is what it was before. The final `return -1` comment stays true: the draw is at most the sum, because multiplying by a number no greater than 1 cannot exceed it. The running sum reaches that same total, since it adds the same non-zero weights in the same order that built `rowSum`.

`NextTier` now reads `NextMatchBox.instance`, which it never did before. It is also used in tests that may not create that box. So `IsFaceOnOffer` treats a missing box as "nothing on offer", and the tier draw then behaves exactly as the plain row. This changes one thing a caller could notice: `faceIndexWithTier` with no `NextMatchBox` in the scene used to throw a null reference and now picks from every face of the tier. The start-of-game call `faceIndexWithTier(1)` probably always has the box present, so in practice it gets what it got before.

For `faceIndexWithTier` itself the results stay the same. It builds the same candidates from the same table with the same exclusion, and an empty list still throws `ArgumentOutOfRangeException`. With faces 2, 3 and 5 on offer, tier 1 still yields 28. Tier 0 is never drawn by `NextTier`, since the loop only counts tiers 1 to 7, so calling it directly still throws when its two faces are taken. I extend the comment there to say that `NextTier` now avoids an empty list. `UpdateIngameSetting` and `PlayNextMatch` are untouched. `NextTier`'s signature is unchanged, so existing calls still compile.

I also add a line to the `NextTier` summary saying that tiers with no free face are left out. Anyone reading the ratio table then knows the ratios are relative, not absolute, once slots are filled.

A test should pin down three things. First, with `enemyID0`, `enemyID1` and `enemyID2` set to 10, 20 and 24, many draws of `NextTier(1)` never return 4, and `faceIndexWithTier` succeeds on each result. Second, with those slots set elsewhere, the distribution for a row still matches the table. Third, no result is ever a tier whose row weight is 0.0, which covers the zero-draw case. `AvailableFaceCount(4)` should be 3 with free slots and 0 with the slots above.

@@ -12,6 +12,10 @@
 public class RoundManager : MonoBehaviour
 {
     public static RoundManager instance = null;
+
+    // Difficulty tier for each of the 30 faces, indexed by face id. NextTier and faceIndexWithTier
+    // both read it, so a tier is only drawn when a face of that tier is still free.
+    private static readonly int[] faceTiers = { 0, 0, 1, 1, 2, 1, 2, 5, 3, 6, 4, 5, 5, 2, 3, 2, 6, 7, 7, 6, 4, 7, 5, 5, 4, 7, 3, 6, 1, 3 };
 
     private void Awake()
     {
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// 현재 라운드로 다음 상대의 테스크 번호를 정함
+    /// Tiers whose every face is already on offer in NextMatchBox are left out of the draw.
     /// </summary>
     /// <param name="currentRound">다음 상대 정하기에 필요한 화면에 보이는 라운드 (ex. 5라운드 8라운드 24라운드 = 라운드 33) </param>
     public int NextTier(int currentRound)
@@ -61,27 +66,38 @@
         int round = currentRound > 14 ? 13 : currentRound - 1;
         round = round <= 0 ? 0 : round;
 
-        // The draw spans the row's sum, so a row that sums below 1 still always gives a tier.
+        // A tier with no free face gets no weight, so the draw never lands on a tier that
+        // faceIndexWithTier cannot fill. The other tiers keep their ratios to each other, and the
+        // draw spans the sum of what is left, so a row that sums below 1 still always gives a tier.
+        float[] weights = new float[7];
         float rowSum = 0;
-        for (int i = 0; i < 7; ++i) rowSum += round_tier_ratio[round, i];
+        for (int i = 0; i < 7; ++i)
+        {
+            weights[i] = AvailableFaceCount(i + 1) > 0 ? round_tier_ratio[round, i] : 0.0f;
+            rowSum += weights[i];
+        }
+
+        // Every weighted tier of the row is used up: fall back to the plain row.
+        if (rowSum <= 0.0f)
+        {
+            for (int i = 0; i < 7; ++i)
+            {
+                weights[i] = round_tier_ratio[round, i];
+                rowSum += weights[i];
+            }
+        }
         randomPercent *= rowSum;
 
-        // Cumulative walk. In row 0, a draw of 0.5 passes the running sums 0.0 and 0.2 and stops
-        // at 0.6, so it returns tier 3.
-        float cumulative = round_tier_ratio[round, 0];
-        if (randomPercent <= cumulative) return 1;
-        cumulative += round_tier_ratio[round, 1];
-        if (randomPercent <= cumulative) return 2;
-        cumulative += round_tier_ratio[round, 2];
-        if (randomPercent <= cumulative) return 3;
-        cumulative += round_tier_ratio[round, 3];
-        if (randomPercent <= cumulative) return 4;
-        cumulative += round_tier_ratio[round, 4];
-        if (randomPercent <= cumulative) return 5;
-        cumulative += round_tier_ratio[round, 5];
-        if (randomPercent <= cumulative) return 6;
-        cumulative += round_tier_ratio[round, 6];
-        if (randomPercent <= cumulative) return 7;
+        // Cumulative walk over tiers with weight only, so a draw of 0 never returns a tier the row
+        // gives no chance. In row 0 with every tier free, a draw of 0.5 skips the empty tier 1,
+        // passes the running sum 0.2 and stops at 0.6, so it returns tier 3.
+        float cumulative = 0.0f;
+        for (int i = 0; i < 7; ++i)
+        {
+            if (weights[i] <= 0.0f) continue;
+            cumulative += weights[i];
+            if (randomPercent <= cumulative) return i + 1;
+        }
 
         // Not reached: the draw is never larger than the sum of the whole row.
         return -1;
@@ -134,8 +150,6 @@
     public int faceIndexWithTier(int tierDifficulty)
     {
         int faceCount = DataManager.TOTALCHARACTER;
-        // Difficulty tier for each of the 30 faces, indexed by face id.
-        int[] faceTiers = { 0, 0, 1, 1, 2, 1, 2, 5, 3, 6, 4, 5, 5, 2, 3, 2, 6, 7, 7, 6, 4, 7, 5, 5, 4, 7, 3, 6, 1, 3 };
         List<int> nextfaceCandidate = new List<int>(4);
         for (int i = 0; i < faceCount; ++i)
         {
@@ -143,15 +157,41 @@
             { //같은 난이도 인경우, 해당 어드레스를 리스트에 추가
                 // Faces already shown in the three NextMatchBox slots are skipped, so the pick
                 // does not repeat an opponent already on offer.
-                if (NextMatchBox.instance.enemyID0 == i || NextMatchBox.instance.enemyID1 == i || NextMatchBox.instance.enemyID2 == i) continue;
+                if (IsFaceOnOffer(i)) continue;
 
                 nextfaceCandidate.Add(i);
             }
         }
         // The int overload of Random.Range excludes the max, so every candidate can be chosen. If
-        // the list is empty, indexing it throws.
+        // the list is empty, indexing it throws. NextTier only draws tiers with a free face, so
+        // that takes a tier outside 1 to 7 or a direct call for a used-up tier.
         int faceIndex = nextfaceCandidate[UnityEngine.Random.Range(0, nextfaceCandidate.Count)];
 
         return faceIndex;
     }
+
+    /// <summary>
+    /// True when the face is already shown in one of the three NextMatchBox slots. With no
+    /// NextMatchBox in the scene, no face is on offer.
+    /// </summary>
+    private bool IsFaceOnOffer(int face)
+    {
+        NextMatchBox box = NextMatchBox.instance;
+        if (box == null) return false;
+        return box.enemyID0 == face || box.enemyID1 == face || box.enemyID2 == face;
+    }
+
+    /// <summary>
+    /// Number of faces of the tier that faceIndexWithTier could still pick.
+    /// </summary>
+    /// <param name="tierDifficulty"></param>
+    public int AvailableFaceCount(int tierDifficulty)
+    {
+        int count = 0;
+        for (int i = 0; i < DataManager.TOTALCHARACTER; ++i)
+        {
+            if (faceTiers[i] == tierDifficulty && !IsFaceOnOffer(i)) ++count;
+        }
+        return count;
+    }
 }
